Logging can only be switched on or off as a whole. The entry level merely picks a tag, so anyone who wants errors and warnings without the flood of trace entries has no way to say so, on a logger instance or on the shared static logger.

Let each of them be limited to the more important levels, with everything still written unless a limit is set. Callers should also be able to ask beforehand whether a level is currently enabled, so they can skip building costly messages. The static methods that take a file path directly should keep writing every level.

The level passed to a logger has no influence today on whether an entry is written. The comment on eLogLevel says so outright: levels only choose the tag, and nothing filters by level. In the instance methods of Logger the only gate is Active together with a non-empty LogFile, and in LoggerStatic.LogMsg it is the shared Active flag alone. A maintainer who turns logging on to catch errors therefore gets every trace entry too.

That matters because trace is the busy level in this program. The mail box code sends its connection, count and per-message progress entries at Trace through a Logger, and the company opening code sends debug entries through LoggerStatic after checking Active. With one switch, the choice is between all of that and no error entries at all.

The enum order, Doc, Error, Warn, Trace, already runs from what one always wants to what one wants least, so a single limit is enough. I add a MaxLevel property to both classes, meaning that its own level and those before it are written. The alternative the code suggests is a set of switches, one per level, in the manner of the detail keys. That allows odd combinations such as Trace without Error, which nobody needs, and it makes the common request take several calls instead of one assignment.

The default needs care. An eLogLevel property that nobody assigns starts as the first member, Doc, and that would silence errors, warnings and traces for every existing caller. So the Logger constructor sets MaxLevel to Trace next to Active and LogFile, and the static backing field in LoggerStatic is initialised to Trace as well. Code that never mentions a limit keeps getting its entries.

There is a smaller trap in the comparison. A plain eLevel <= MaxLevel with Trace as the limit would drop a value cast from a number beyond the enum, while the present guards never look at the level. Such a call is probably rare, but a default setting should not start losing entries. LevelPasses therefore treats Trace as meaning no limit, and only compares when something stricter is chosen. Both classes use that one helper, so the rule cannot drift apart between them.

For the instance side I fold the existing conditions and the limit into IsEnabled, and the four methods ask it with their own level: the plain LogMsg with Trace, the other LogMsg with whatever it is given, LogError and LogException with Error. The order of the checks stays Active first, then LogFile.Length, then the level, so an inactive logger still returns before LogFile is touched. The plain LogMsg already has a local holding Trace, and I only need to declare it before the check.

Making IsEnabled public instead of private is deliberate. Callers of the static logger already guard with Active before building an interpolated string, and once a limit exists Active alone no longer tells them whether the work is worthwhile. Asking for the level they are about to use gives the right answer. Those existing guards remain correct without any change, since LogMsg makes its own check; they just build a string that may then be discarded.

LoggerStatic gets its own static MaxLevel field behind an instance property, matching Active and LogFile, so that setting it through any instance applies to all. Its IsEnabled looks at Active and the limit but not at the file, because LogMsg there has no file check today and I do not want to slip in a second behaviour. The comment claiming that only Active gates output becomes false, so it has to be reworded along with the code.

Detail keys raise a question of precedence: should an enabled key such as SQL override the limit? I keep both conditions in force. The three-argument LogDebug checks its key and then hands the entry to LogMsg, so the limit applies there without further code, and a short comment records that the key does not override it. The caller passes an explicit level in that method, and letting a key bypass it would make the limit hard to trust.

The static Log methods that take a path stay unfiltered. They have no instance whose limit could apply, and a caller who names a file and a level directly has already decided to write. Having them consult the shared state of LoggerStatic would let one part of the program silence another, so the enum comment now states that they write every level.

Take a Logger with Active true, a LogFile set and the call LogMsg(eLogLevel.Trace, "Number of mail messages found: 3"). The present condition is false, so the method goes on to log it. With MaxLevel left at Trace, IsEnabled returns true and the result is the same. With MaxLevel set to Warn, the comparison Trace <= Warn is false and the method returns, while LogError("boom") asks about Error, passes and is logged. On the static side, with Active on, the SQL key on and the limit at Error, LogDebug(eLogLevel.Warn, "SQL", "select 1") reaches LogMsg and stops there, where today it goes through.

A test should pin the default first: a new Logger with only LogFile set still writes a trace entry. Then, with the limit at Warn, a trace entry is absent while a warning and an error are present, which fixes the boundary as inclusive. IsEnabled should be checked for the same levels, and should be false when Active is off. For LoggerStatic the test has to put MaxLevel back to Trace afterwards, because the state is shared and a leftover limit would make other tests lose entries. One case with an enabled detail key and a stricter limit settles the precedence.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to text files, with a timestamp and level tag on each entry. The static
  * Logger.Log formats an entry and appends it under a lock shared by every Logger call. Logger
- * instances add an on/off switch and a target file. LoggerStatic keeps its switch, file and
- * per-key detail switches in static fields, so every instance and Inst() share one state. Failures
+ * instances add an on/off switch, a level limit and a target file. LoggerStatic keeps its switch,
+ * level limit, file and per-key detail switches in static fields, so every instance and Inst()
+ * share one state. Failures
  * while logging are swallowed, so logging never throws to callers.
  */
 using System;
@@ -14,7 +15,9 @@
 {
 
 	/// <summary>
-	/// Levels only choose the tag written into each entry; nothing here filters messages by level.
+	/// Levels choose the tag written into each entry. Their order, Doc, Error, Warn, Trace, also
+	/// matters: MaxLevel on Logger and LoggerStatic lets through its own level and those before it.
+	/// The static Log methods that take a path write every level.
 	/// </summary>
 	public enum eLogLevel
 	{
@@ -36,10 +39,34 @@
 		public bool Active { get; set; }
 		public string LogFile { get; set; }
 
+		/// <summary>
+		/// Last level, in eLogLevel order, written by the instance methods. Trace, the default,
+		/// lets everything through.
+		/// </summary>
+		public eLogLevel MaxLevel { get; set; }
+
 		public Logger()
 		{
 			Active = true;
 			LogFile = "";
+			MaxLevel = eLogLevel.Trace;
+		}
+
+		/// <summary>
+		/// True when the instance methods log entries of this level; lets callers skip building
+		/// messages that would be discarded.
+		/// </summary>
+		public bool IsEnabled(eLogLevel eLevel)
+		{
+			return Active && LogFile.Length > 0 && LevelPasses(eLevel, MaxLevel);
+		}
+
+		/// <summary>
+		/// Trace means no limit at all, so even a value outside the enum passes by default.
+		/// </summary>
+		internal static bool LevelPasses(eLogLevel eLevel, eLogLevel eMaxLevel)
+		{
+			return eMaxLevel == eLogLevel.Trace || eLevel <= eMaxLevel;
 		}
 
 
@@ -126,19 +153,20 @@
 
 		public void LogMsg(string Msg)
 		{
-			// An inactive logger or an empty LogFile turns every instance method into a no-op.
-			if (Active == false || LogFile.Length == 0)
-			{
-				return;
-			}
-
 			eLogLevel eLevel = eLogLevel.Trace;
+			// An inactive logger or an empty LogFile turns every instance method into a no-op, and
+			// so does a level beyond MaxLevel.
+			if (IsEnabled(eLevel) == false)
+			{
+				return;
+			}
+
 			Log(LogFile, eLevel, Msg);
 		}
 
 		public void LogMsg(eLogLevel eLevel, string Msg)
 		{
-			if (Active == false || LogFile.Length == 0)
+			if (IsEnabled(eLevel) == false)
 			{
 				return;
 			}
@@ -148,7 +176,7 @@
 
 		public void LogError(string Msg)
 		{
-			if (Active == false || LogFile.Length == 0)
+			if (IsEnabled(eLogLevel.Error) == false)
 			{
 				return;
 			}
@@ -158,7 +186,7 @@
 
 		public void LogException(Exception ex)
 		{
-			if (Active == false || LogFile.Length == 0)
+			if (IsEnabled(eLogLevel.Error) == false)
 			{
 				return;
 			}
@@ -212,6 +240,17 @@
 			set { _LogFile = value; }
 		}
 
+		private static eLogLevel _MaxLevel = eLogLevel.Trace;
+		/// <summary>
+		/// Last level, in eLogLevel order, that is written; shared by all instances like Active.
+		/// Trace, the default, lets everything through.
+		/// </summary>
+		public eLogLevel MaxLevel
+		{
+			get { return _MaxLevel; }
+			set { _MaxLevel = value; }
+		}
+
 		private static List<LoggerDetail> _DetailKeys = new List<LoggerDetail>();
 		public List<LoggerDetail> DetailKeys
 		{
@@ -268,11 +307,20 @@
 			LogMsg(eLogLevel.Trace, strMsg);
 		}
 
+		/// <summary>
+		/// True when the shared Active flag is on and MaxLevel lets this level through. LogFile is
+		/// not looked at.
+		/// </summary>
+		public bool IsEnabled(eLogLevel eLevel)
+		{
+			return Inst().Active && Logger.LevelPasses(eLevel, Inst().MaxLevel);
+		}
+
 		public void LogMsg(eLogLevel eLevel, string strMsg)
 		{
-			// Only the shared Active flag gates output here; detail keys are checked by the
-			// three-argument LogDebug.
-			if (Inst().Active == false)
+			// Only the shared Active flag and MaxLevel gate output here; detail keys are checked
+			// by the three-argument LogDebug.
+			if (IsEnabled(eLevel) == false)
 			{
 				return;
 			}
@@ -286,6 +334,7 @@
 			strPart = Conv.FStr(strPart);
 			if (Inst().GetDetailKey(strPart) == true)
 			{
+				// An enabled key does not override MaxLevel; LogMsg still checks it.
 				LogMsg(eLevel, strPart + "|" + strMsg);
 			}
 		}
